When a skill effect type announces itself over a character, the floating text can only ever be the skill's name. An effect that wants to say a little more, such as an amount or which side of the effect has just fired, has no way to do so short of altering the skill name itself, which other code also reads. Effect types should be able to supply a short detail for a single display, shown after the name, and to adapt how name and detail are worded. Effects that supply no detail must keep showing exactly what they show today.

ShowSkillActionText takes a character and a flag, fills one of two names on a fresh ActionInfos with SkillName, and hands that object to the character's floating text. There is no parameter for the wording and no step between the property and the display that a subclass could influence. Whatever the event was and whatever the effect did, a given effect type can therefore only announce its name.

The one lever a subclass has today is SkillName, since its setter is public. Writing a detail into it before the call and restoring it afterwards would change the screen, but the property is the wrong place: its own comment says the subclasses' ISkillEffectType.SkillName forwards to it and that the subclasses read it. A temporary value such as "Riposte +5" could leak into anything that asks for the name meanwhile, and a forgotten restore would make it stick. The detail belongs to one display, so it should travel as an argument of that display and leave the stored name alone.

I keep the two-argument ShowSkillActionText with its present signature and add a three-argument overload that takes the detail as a string. The short form calls the long one with null. An optional parameter on the existing method would also keep source calls compiling, but it would replace the method's compiled signature, and a separate overload avoids that for the price of a few lines. SkillEffectTypeAttackReversal and SkillEffectTypeBoardSwap both derive from this base, so whichever calls to the short form they make remain valid.

The wording itself goes into a small protected virtual method, GetSkillActionText, which receives the detail and returns the text. That suits a class whose hooks and DefaultBehavior are already meant to be overridden. A plain name, a space and the detail is a sensible default, but some effects may want brackets or another order, perhaps because of the language. An override changes only the text; the choice between TraitNamePlayer and TraitNameEnemy stays in one place. Since both overloads pass through this method, an override also has to cope with a null detail, and its comment says so.

Take SkillName "Riposte" and isPositive true. The present code sets TraitNamePlayer to "Riposte" and does not touch TraitNameEnemy. After the change the short call passes a null detail, the new method returns SkillName unchanged, and TraitNamePlayer is again "Riposte". With the detail "+5" the long call puts "Riposte +5" into TraitNamePlayer. With isPositive false the same text lands in TraitNameEnemy, and TraitNamePlayer is the one left at its default.

The edge cases are the empty ones. SkillName is null until assigned, and today that null goes straight into ActionInfos. The detail check comes first and returns SkillName as it is, so the short call still passes null and not an empty string; how the floating text treats null is its own affair and I do not want to alter it here. If there is a detail but the name is null or empty, the detail stands alone, because otherwise the text would begin with a stray space. An empty detail counts as none, so "Riposte" never gains a trailing space.

Three comments need to follow. The opening description says that SkillName is what gets displayed, which is now only part of the story. The comment on SkillName names ShowSkillActionText as a reader, whereas the read moves to the new method; I also use it to point effect authors to the detail argument, so that they do not write into the property. The comment on isPositive moves to the long overload, where the flag is actually evaluated, and the short one refers to it.

A test should use a small subclass that exposes GetSkillActionText and pin four results: name with null detail, name with empty detail, name with a detail, and null name with a detail. A fifth check, that a null name with a null detail still gives null, protects the existing behaviour. Checking which of the two names receives the text probably needs a character with its health and floating text components in place, so that part may be easier to confirm in a running scene.

@@ -2,7 +2,8 @@
  * Base of the skill effect types. It has nine virtual event hooks, each defaulting to
  * DefaultBehavior, which is empty here, so a subclass either overrides single events or overrides
  * DefaultBehavior to cover all the rest. Descriptions default to the empty string, and
- * ShowSkillActionText displays SkillName through a character's floating text.
+ * ShowSkillActionText displays SkillName, optionally followed by a short detail, through a
+ * character's floating text.
  */
 namespace Lorrorio.SabersEdge.Data
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Null until assigned. The subclasses' ISkillEffectType.SkillName forwards here, and
-    /// ShowSkillActionText and the subclasses read it.
+    /// GetSkillActionText and the subclasses read it. It holds the name alone: a detail meant for
+    /// one display is passed to ShowSkillActionText instead.
     /// </summary>
     public string SkillName { get; set; }
 
@@ -64,6 +66,21 @@
     }
 
     /// <summary>
+    /// Builds the text that ShowSkillActionText displays: SkillName, then a space and the detail.
+    /// Without a detail it is SkillName as it stands, and without a name it is the detail alone.
+    /// An override must accept a null or empty detail.
+    /// </summary>
+    protected virtual string GetSkillActionText(string detail) {
+      if (string.IsNullOrEmpty(detail)) {
+        return SkillName;
+      }
+      if (string.IsNullOrEmpty(SkillName)) {
+        return detail;
+      }
+      return SkillName + " " + detail;
+    }
+
+    /// <summary>
     /// Both description methods return an empty string unless overridden.
     /// </summary>
     public virtual string GetDescription(string localizedTargeting, int level) {
@@ -75,15 +92,24 @@
     }
 
     /// <summary>
-    /// isPositive chooses whether SkillName goes into TraitNamePlayer or TraitNameEnemy; the other
-    /// name is left at its default.
+    /// Shows the text without a detail. isPositive works as in the overload that takes one.
     /// </summary>
     protected void ShowSkillActionText(CharacterComponent characterComponent, bool isPositive) {
+      ShowSkillActionText(characterComponent, isPositive, null);
+    }
+
+    /// <summary>
+    /// isPositive chooses whether the text from GetSkillActionText goes into TraitNamePlayer or
+    /// TraitNameEnemy; the other name is left at its default. detail is a short addition for this
+    /// display only, such as an amount, and may be null or empty.
+    /// </summary>
+    protected void ShowSkillActionText(CharacterComponent characterComponent, bool isPositive, string detail) {
+      string actionText = GetSkillActionText(detail);
       Lorrorio.SabersEdge.Skills.ActionInfos actionInfos = new Lorrorio.SabersEdge.Skills.ActionInfos();
       if (isPositive) {
-        actionInfos.TraitNamePlayer = SkillName;
+        actionInfos.TraitNamePlayer = actionText;
       } else {
-        actionInfos.TraitNameEnemy = SkillName;
+        actionInfos.TraitNameEnemy = actionText;
       }
       characterComponent.HealthComponent.FloatingTextComponent.ShowActionText(actionInfos);
     }
